The distance histogram on the distance-to-next-location control is computed at the wrong times. Each change of location layer or length units triggers the costly distance computation, even while the user is on another page and cannot see the result. On the other hand, when the project content changes but the location layer and units stay the same, the old heights are kept and the histogram shows wrong distances. We want the computation to happen only once the histogram is visible, and the histogram to match the current data after a project content change or a new initialisation.

The histogram is driven by one event. When the data control reports a changed description, the handler calls initLegend and then initHistogram. initHistogram copies the map layer, ranges, bounds mode and layer type into histogramControl1, decides whether the heights need computing, and redraws. Nothing in that path asks whether anybody can see the histogram.

The decision to compute rests on three conditions: Heights is null, the stored _LocationLayerKey differs from the description's key, or the stored _LengthUnits differ from the description's units. The comment above the check says that the computation is costly, which is why the check exists. It does keep range edits cheap, but it still charges the full price for every change of location layer or units, whichever page is in front.

Take a user who opens the control with location layer A, switches to B, and then settles on C, all without opening the histogram page. Under the present lines Heights is null for A, and the key differs for B and again for C, so CreateHistogram runs three times and the control is disabled during each run. Under the new lines none of these runs happens while the histogram is hidden. If the user opens the page afterwards, there is one run, for C. If the user never opens it, there is none.

The second weakness is in the opposite direction. The stored key and units identify which layer was measured and in which units, but not the data the distances were measured on. UpdateAfterProjectContentChanged forwards to the data control and returns its result, and does nothing about the histogram. Suppose the heights were computed for key A in kilometres and the locations in A then change. The key is still A and the units are still kilometres, so all three conditions are false and the old heights are drawn again, if a change is reported at all. The same gap exists in Init: a second call with a different map layer but the same location layer and units would keep the heights of the first map layer.

Both problems come down to the histogram's state being implied rather than recorded. I therefore keep two separate facts. _HistogramOutdated says that the heights do not match the data, whatever the key and units say. _HistogramPending says that a rebuild has been asked for and not yet completed. They have to be separate, because a range edit needs a redraw without new heights, while a content change needs new heights as well.

_HistogramOutdated starts as true, so it also covers the first computation, and the null test on Heights is no longer needed. It is cleared only at the end of computeHeights, after CreateHistogram has returned and the key and units have been stored. That keeps the property the present comment describes: a failed computation leaves the state such that the next attempt computes again.

For visibility I use the Visible property and the VisibleChanged event of histogramControl1 rather than the selected tab of the tab control. In Windows Forms, Visible on a child takes its parents into account, and VisibleChanged is raised on the child when a parent is shown or hidden. This way I do not need a tab key or a page reference that would have to be kept in step with InitializeComponent. It also covers the time before the whole control is placed on a visible form, which a check of the selected tab would miss.

This relies on the tab control really hiding the pages that are not selected, which is probably so but should be checked once at run time. If it only moved them out of sight, Visible would stay true and requestHistogram would compute immediately, which is what happens today. The failure mode is therefore a lost saving and not an empty histogram.

Another option would be to run the computation on a background thread. I decide against it, because CreateHistogram is called on the map layer's presentation object and I have no ground for assuming that this API may be used from another thread. Deferring the call keeps it on the UI thread. The cost is that the wait moves to the moment the histogram page is opened, which is at least when the user has asked for the result.

While the histogram is hidden I copy nothing into it, not even the ranges. initHistogram reads the description from the data control when it runs, so several hidden changes collapse into the latest state. It also means RefreshHistogram is never called before the first heights exist. A further benefit is that HistogramWidth, which sets the number of buckets, is read when the control is on show, so it probably reflects the real layout better.

The VisibleChanged handler returns early unless a rebuild is pending and the histogram is visible. Hiding the page therefore does nothing, and so does showing it again with nothing new. It also does nothing if no change was ever reported, for instance after a failed Init, so it does not touch a description that may not be there. It needs its own try/catch with GuiTools.HandleUnexpectedException, because it no longer runs inside the description handler. After a failure _HistogramPending stays set, and the next time the page is shown the rebuild is tried again.

In UpdateAfterProjectContentChanged the outdated flag has to be set before the data control is called. If the data control reports a change during its update, the description handler already sees the flag and recomputes when the histogram is visible. Afterwards I ask for the histogram only if the flag is still set, which avoids a second computation. I also require a true result, since false probably means that the data control could not bring itself up to date. In that case the flag stays set for the next reported change. An exception from the computation is shown to the user and not passed to the caller, and the returned value is still the data control's own. I leave the map content hook alone, because a change to the map's content probably does not alter the distances, though that deserves a check.

For callers little changes. PresentationsControl_v13 creates this control through its parameterless constructor, and the signatures of the constructor, Init and UpdateAfterProjectContentChanged stay as they are. I split initHistogram so that the test for current heights and the computation each have their own method, and I read the description once into a local variable instead of going through the long property path for each value. The file header and the comments on the stored key and on the event subscription promise a complete rebuild on every change or mention the null test, so they need new wording.

A test should count calls to CreateHistogram. With the histogram hidden, changes from A to B to C should give no call, and showing it should give exactly one, for C. With it visible, a range edit should redraw without a call, and a change of units should make one. A project content change with the same key and units should make one call when visible, or one on the next showing when hidden. Finally, a computation that throws should be tried again the next time the histogram is shown.

@@ -1,7 +1,8 @@
 /*
  * Editor for a map layer's distance-to-next-location presentation, with a data page, a histogram
  * page and a legend page on tabs. The data control holds the presentation description. Each change
- * it reports rebuilds the legend and the histogram from that description, and legend edits are
+ * it reports rebuilds the legend from that description at once, and the histogram as soon as the
+ * histogram control is visible. The description is also the target of legend edits, which are
  * written back into it. Init must run before the control loads or is applied, because the Load
  * handler and most members read the map layer through the data control. SetPresentationToMapLayer
  * makes the ranges contiguous, copies in the legend settings and applies the description inside a
@@ -16,9 +17,9 @@
     internal partial class DistanceToNextLocationPresentationControl_v13 : PresentationBaseControl_v13
     {
         /// <summary>
-        /// Location layer key the current histogram heights were computed for. initHistogram
-        /// compares it with the description's key to decide whether to recompute. It starts empty,
-        /// but the null Heights check forces the first computation anyway.
+        /// Location layer key the current histogram heights were computed for. areHeightsCurrent
+        /// compares it with the description's key to decide whether to recompute. It has no
+        /// meaning before the first computation, which _HistogramOutdated forces.
         /// </summary>
         private string _LocationLayerKey = "";
 
@@ -27,12 +28,29 @@
         /// </summary>
         private object _LengthUnits = null;
 
+        /// <summary>
+        /// True if the histogram heights do not match the data, even if the location layer key and
+        /// the length units are unchanged. This is the case before the first computation, after
+        /// Init and after a change of the project content.
+        /// </summary>
+        private bool _HistogramOutdated = true;
+
+        /// <summary>
+        /// True if a rebuild of the histogram was requested and has not been completed yet,
+        /// usually because the histogram is not visible.
+        /// </summary>
+        private bool _HistogramPending = false;
+
         public DistanceToNextLocationPresentationControl_v13()
         {
             InitializeComponent();
 
+            // Completes a rebuild that was requested while the histogram was hidden.
+            this.histogramControl1.VisibleChanged +=
+                new EventHandler(histogramControl1_VisibleChanged);
+
             // The handler ignores the position it receives, so every change rebuilds the legend
-            // and histogram completely.
+            // completely and requests a rebuild of the histogram.
             this.distanceToLocationControl1.DistanceToNextLocationPresentationDescriptionChanged += 
                 new DistanceToLocationControl.PositionAwareEventHandler(
                 distanceToLocationControl1_DistanceToNextLocationPresentationDescriptionChanged);
@@ -61,6 +79,9 @@
         /// </summary>
         public override bool Init(MapLayer mapLayer, bool showErrorMessage)
         {         
+            // Existing heights may belong to another map layer. The flag is set before the data
+            // control's init, so that a change reported from there already sees it.
+            this._HistogramOutdated = true;
             this.distanceToLocationControl1.MapLayer = mapLayer;
             bool init = this.distanceToLocationControl1.init(mapLayer, this, showErrorMessage);
             return init;
@@ -181,7 +202,25 @@
 
         public override bool UpdateAfterProjectContentChanged()
         {
+            // The distances may have changed although the location layer key and the length units
+            // are still the same.
+            this._HistogramOutdated = true;
             bool result = this.distanceToLocationControl1.UpdateAfterProjectContentChanged();
+
+            // The flag is already cleared if the data control reported a change during its update
+            // and the visible histogram was recomputed.
+            if (result && this._HistogramOutdated)
+            {
+                try
+                {
+                    requestHistogram();
+                }
+                catch (Exception exc)
+                {
+                    GuiTools.HandleUnexpectedException(this, exc);
+                }
+            }
+
             return result;
         }
 
@@ -263,70 +302,116 @@
                 // exception occurs.
                 this.Enabled = false;
                 // The legend is rebuilt before the histogram, and both read the current
-                // description from the data control.
+                // description from the data control. A hidden histogram is rebuilt later, when
+                // it becomes visible.
                 initLegend();
+                requestHistogram();
+            }
+            catch (Exception exc)
+            {
+                GuiTools.HandleUnexpectedException(this, exc);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the histogram at once if it is visible. Otherwise the rebuild is left to
+        /// histogramControl1_VisibleChanged, so that changes made on another page do not wait for
+        /// a distance computation whose result cannot be seen.
+        /// </summary>
+        private void requestHistogram()
+        {
+            this._HistogramPending = true;
+            if (this.histogramControl1.Visible)
+            {
                 initHistogram();
             }
+        }
+
+        /// <summary>
+        /// Also raised when a parent of the histogram, such as its tab page, is shown or hidden.
+        /// </summary>
+        private void histogramControl1_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this._HistogramPending || !this.histogramControl1.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                initHistogram();
+            }
             catch (Exception exc)
             {
                 GuiTools.HandleUnexpectedException(this, exc);
             }
-            finally
-            {
-                this.Enabled = true;
-            }
         }
 
         /// <summary>
         /// The layer, ranges, bounds mode and layer type are copied to the histogram on every call,
-        /// but the heights are recomputed only when the check below requires it.
+        /// but the heights are recomputed only when they are no longer current. The request stays
+        /// pending if an exception occurs.
         /// </summary>
         private void initHistogram()
         {
+            DistanceToNextLocationPresentationDescription distanceDesc =
+                this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription;
+
             this.histogramControl1.MapLayer = this.distanceToLocationControl1.MapLayer;
-            this.histogramControl1.Ranges = this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.Ranges;
-            this.histogramControl1.RangeBoundsMode =
-                this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.RangeBoundsMode;
+            this.histogramControl1.Ranges = distanceDesc.Ranges;
+            this.histogramControl1.RangeBoundsMode = distanceDesc.RangeBoundsMode;
             this.histogramControl1.DrawLayerType =
                 this.distanceToLocationControl1.MapLayer.Layer.Type;
 
-            // Computing the distance histogram is costly, so it is redone only the first time or
-            // when the location layer or the length units change; range or mode changes just
-            // redraw the existing heights.
-            if (this.histogramControl1.Heights == null
-                || this._LocationLayerKey !=
-                this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.LocationLayerKey
-                || !object.Equals(this._LengthUnits,
-                this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.LengthUnits))
-            {
-                // Freshly computed heights are shown with two decimal places instead of the
-                // designer's zero.
-                this.histogramControl1.DecimalPlaces = 2;
-                // There is one bucket per histogram column. CreateHistogram fills the array and
-                // returns the minimum and maximum through the out parameters, which replace the -1
-                // defaults.
-                uint[] histo_values = new uint[histogramControl1.HistogramWidth];
-                decimal min = -1, max = -1;
-
-                this.distanceToLocationControl1.MapLayer.Presentations.DistanceToNextLocation.CreateHistogram(
-                    this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.LocationLayerKey,
-                    this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.LengthUnits,
-                    histo_values, out min, out max);
-
-                this.histogramControl1.Heights = histo_values;
-                this.histogramControl1.Minimum = min;
-                this.histogramControl1.Maximum = max;
-
-                // The cache keys are stored only after a successful computation. If
-                // CreateHistogram throws, the stored keys still differ from the description, so
-                // the next call recomputes.
-                this._LocationLayerKey =
-                    this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.LocationLayerKey;
-                this._LengthUnits =
-                    this.distanceToLocationControl1.DistanceToNextLocationPresentationDescription.LengthUnits;
+            if (!areHeightsCurrent(distanceDesc))
+            {
+                computeHeights(distanceDesc);
             }
 
             this.histogramControl1.RefreshHistogram();
+            this._HistogramPending = false;
+        }
+
+        /// <summary>
+        /// Computing the distance histogram is costly, so it is redone only when the heights are
+        /// marked as outdated or when the location layer or the length units change; range or mode
+        /// changes just redraw the existing heights.
+        /// </summary>
+        private bool areHeightsCurrent(DistanceToNextLocationPresentationDescription distanceDesc)
+        {
+            return !this._HistogramOutdated
+                && this._LocationLayerKey == distanceDesc.LocationLayerKey
+                && object.Equals(this._LengthUnits, distanceDesc.LengthUnits);
+        }
+
+        private void computeHeights(DistanceToNextLocationPresentationDescription distanceDesc)
+        {
+            // Freshly computed heights are shown with two decimal places instead of the
+            // designer's zero.
+            this.histogramControl1.DecimalPlaces = 2;
+            // There is one bucket per histogram column. CreateHistogram fills the array and
+            // returns the minimum and maximum through the out parameters, which replace the -1
+            // defaults.
+            uint[] histo_values = new uint[histogramControl1.HistogramWidth];
+            decimal min = -1, max = -1;
+
+            this.distanceToLocationControl1.MapLayer.Presentations.DistanceToNextLocation.CreateHistogram(
+                distanceDesc.LocationLayerKey, distanceDesc.LengthUnits,
+                histo_values, out min, out max);
+
+            this.histogramControl1.Heights = histo_values;
+            this.histogramControl1.Minimum = min;
+            this.histogramControl1.Maximum = max;
+
+            // The state is stored only after a successful computation. If CreateHistogram throws,
+            // the heights still do not count as current, so the next call recomputes.
+            this._LocationLayerKey = distanceDesc.LocationLayerKey;
+            this._LengthUnits = distanceDesc.LengthUnits;
+            this._HistogramOutdated = false;
         }
 
         /// <summary>
